In the cloud browser, dragging something onto a row only highlights it. To drop into a nested folder, the user has to abandon the drag, open the folder and start over. A row type should be able to choose to open itself once a drag has rested on it for a moment, one second unless the row type says otherwise. Moving off in time must cancel this, and the view must be able to show that a row is about to open. When the row opens, its drop highlight should go. Row types that do not choose this must behave as today.

The base class already knows when a drag is over a row, because the view model carries `IsDropHovered`. Today that property is pure display state: the setter hands the value to `SetField` and nothing else happens. A drag that rests on a row for ten seconds has the same effect as one that passes over it, so the hover can never lead anywhere. File managers commonly open a container under a resting drag, and the missing piece here is a sense of time attached to the hover.

The base class is the right place for that. It owns the hover flag and sees each transition, and every row type has a `HandleDoubleClick` override that says what opening means for it. If each folder-like row did its own timing, each would have to intercept a property that is not virtual and repeat the same start and cancel rules. The view could run the timer instead, but then the rule about which rows may open would sit in the view, away from the rows that know the answer.

Not every row should do this. `EmptyCloudBrowserItemViewModel` and `TresorListGroupHeaderViewModel` derive from this class too, and opening a placeholder or a group header under a drag makes no sense. A row that represents a file would probably launch it, which is worse. So `CanOpenOnDropHover` is virtual and returns false, much as `CanBeSelected` is a virtual answer with a default. I could try to derive the answer from `GetContentType`, but that would mean guessing which content types are safe to open mid-drag. The cost is that no row opens on hover until its class says so, and I accept that.

The delay is virtual as well, through `DropHoverOpenDelay`, with one second as the default. That should be long enough that a drag crossing a list does not open things on its way. What happens at the end of the wait goes through `OpenOnDropHover`, which calls `HandleDoubleClick` by default. A row whose double click may show a dialog can supply something quieter, because a modal window in the middle of a drag would be unpleasant.

The setter needs care because a view may well assign the same value over and over while the pointer moves. I compare the old value with the new one before calling `SetField`, and act on the timer only if it differs. Take an opted-in row that gets true at 0 ms, true again at 300 ms, and then nothing more. At present the flag becomes true and stays so, and no row opens. With the new setter the wait starts at 0 ms, the second assignment leaves it alone, and the row opens at about 1000 ms rather than 1300 ms. `SetField` is still called on every assignment, so whatever it does with a repeated value remains its own business.

The other case is a drag that only passes by: true at 0 ms and false at 400 ms. The flag goes up and down as it does now, the timer is stopped at 400 ms, and nothing opens. For a row that keeps the default, both sequences give exactly the present result, since the start method returns before it creates a timer and the stop method returns when no opening is pending.

After `SetField` I read the field again instead of trusting `value`. A listener on the change notification could set the property back at once, and the nested call would then have found no pending wait to stop. If the outer call went by its own argument, it would start a wait for a row that is no longer hovered. Reading `_isDropHovered` closes that gap at no cost.

When the wait is over, the tick handler sets `IsDropHovered` to false before it opens anything. That stops the timer through the ordinary path, so a hover opens the row once and not every second. It also matters for the highlight: opening a folder probably replaces the list, and the view may then never report that the drag left the old row. If the row object is kept and displayed again later, it would still look hovered. The consequence is that if the row stays on screen and the view reports a hover again, a new wait begins, which seems reasonable for a drag that is still there. The handler also asks `CanOpenOnDropHover` once more, as the answer may have changed during the wait.

`DispatcherTimer` fits because its tick arrives on the dispatcher of the thread that created it, so opening happens where a double click would be handled, with no marshalling. It does assume that the hover flag is set on the UI thread, which is natural for a drag handler but should be checked for any other code that sets it. The timer is created on the first hover of an opted-in row, so a long list does not carry one per row.

The view gets `IsDropHoverOpenPending`, a readable property with change notification and a private setter, so that a template can pulse the row before it opens. It is true only between the start of a wait and its end, whichever way it ends. A drop that lands during the wait has to clear the hover flag to cancel the opening; the view presumably does this already, since the highlight would otherwise stay after the drop, but it is worth confirming when the first row type opts in.

Tests should use a small subclass that opts in with a short delay, counts its openings, and runs under a pumped dispatcher. They should pin down one opening per hover, none when the hover ends early, no restart on a repeated true, and both flags false by the time the row opens. A second subclass that keeps the default should show that hovering never opens it and never raises the pending flag.

@@ -1,10 +1,13 @@
 /*
  * Common base for rows in the cloud browser. It stores the item's tresor, relative path and trash
  * flag, and declares the sort keys and copy/move checks that subclasses supply. It also tracks
- * selection and drop-hover state with change notification. The details-more command resolves the
- * context menu factory from the container when it runs and opens the menu for this item.
+ * selection and drop-hover state with change notification, and a row that opts in opens itself when
+ * a drag rests on it. The details-more command resolves the context menu factory from the container
+ * when it runs and opens the menu for this item.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using Zenlavo.AsyncCore.ManagedWrapper;
 using WinGuiV5.Enums;
@@ -29,6 +32,16 @@
         public virtual string AutomationId => Name;
         public abstract CloudBrowserGroupType GroupType { get; }
 
+        /// <summary>
+        /// Tells whether the row opens itself when a drag rests on it. Off unless a subclass opts in.
+        /// </summary>
+        public virtual bool CanOpenOnDropHover => false;
+
+        /// <summary>
+        /// How long a drag has to rest on the row before it opens.
+        /// </summary>
+        protected virtual TimeSpan DropHoverOpenDelay => TimeSpan.FromSeconds(1);
+
         public virtual bool LockSorting => false;
         public virtual bool IsFirstSorting => false;
 
@@ -41,6 +54,8 @@
         
         private bool _isSelected;
         private bool _isDropHovered;
+        private bool _isDropHoverOpenPending;
+        private DispatcherTimer _dropHoverTimer;
         private ICommand _openDetailsMoreContextMenuCommand;
 
         protected CloudBrowserItemViewModelBase(TresorId tresorId, string relPath, bool isTrash)
@@ -57,7 +72,35 @@
         public bool IsDropHovered
         {
             get => _isDropHovered;
-            set => SetField(ref _isDropHovered, value);
+            set
+            {
+                // The same value may be set repeatedly during a drag, which must not restart the wait.
+                var isChanged = _isDropHovered != value;
+                SetField(ref _isDropHovered, value);
+                if (!isChanged)
+                {
+                    return;
+                }
+
+                // The field is read again, because a listener may have set the property back.
+                if (_isDropHovered)
+                {
+                    StartDropHoverOpening();
+                }
+                else
+                {
+                    StopDropHoverOpening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a drag rests on the row and the row is about to open.
+        /// </summary>
+        public bool IsDropHoverOpenPending
+        {
+            get => _isDropHoverOpenPending;
+            private set => SetField(ref _isDropHoverOpenPending, value);
         }
 
         public virtual bool CanBeSelected => true;
@@ -100,5 +143,51 @@
         }
 
         public abstract SelectedContentType GetContentType();
+
+        /// <summary>
+        /// Opens the row after a drag has rested on it. Defaults to the double click action.
+        /// </summary>
+        protected virtual void OpenOnDropHover() => HandleDoubleClick();
+
+        private void StartDropHoverOpening()
+        {
+            if (!CanOpenOnDropHover)
+            {
+                return;
+            }
+
+            if (_dropHoverTimer == null)
+            {
+                _dropHoverTimer = new DispatcherTimer();
+                _dropHoverTimer.Tick += OnDropHoverTimerTick;
+            }
+
+            _dropHoverTimer.Interval = DropHoverOpenDelay;
+            _dropHoverTimer.Start();
+            IsDropHoverOpenPending = true;
+        }
+
+        private void StopDropHoverOpening()
+        {
+            if (!IsDropHoverOpenPending)
+            {
+                return;
+            }
+
+            _dropHoverTimer.Stop();
+            IsDropHoverOpenPending = false;
+        }
+
+        private void OnDropHoverTimerTick(object sender, EventArgs e)
+        {
+            // Ends the hover first, which also stops the timer. Once the row has opened, the view
+            // may never report that the drag has left it.
+            IsDropHovered = false;
+
+            if (CanOpenOnDropHover)
+            {
+                OpenOnDropHover();
+            }
+        }
     }
 }
